The heavy-attack effects are built in two separate passes over the same entries. One pass merges the borrowed attack's list with the source item's list and drops empty and duplicate entries. A second pass walks the merged result again, copies every entry and swaps in the scaled prefab. Each pass has its own null checks and its own loop, so the filtering and the copying are split across two helpers that only make sense together. I'd like merging, de-duplicating and scaling to happen in one pass, with exactly the same resulting effect lists, order and clones as today.

Apply builds `m_triggerEffect` and `m_hitTerrainEffect` with the same nested call, `ScaleEffects(Merge(a, b), scale)`. `Merge` walks both lists. It skips null lists, null entries, entries whose prefab is null, and any prefab already collected. It returns a fresh EffectList that holds the original entry objects. `ScaleEffects` then walks that array a second time. It skips null entries again, though `Merge` can no longer produce any. It builds a new EffectData for each entry, copies all instance fields by reflection and replaces the prefab with whatever `ScalePrefab` returns. It also guards against a null list or array, which `Merge` never hands it, because `Merge` always returns a list with an array.

Neither helper is used on its own. `ScaleEffects` only ever sees `Merge` output, and `Merge` output is never used unscaled. The split therefore brings a redundant list, a redundant loop and guards that can never fire. I want one method that takes the two lists and the scale and gives back the finished EffectList. The reflection copy of a single entry moves into a small helper so the loop stays readable.

One detail needs care once the two passes become one. Today the duplicate test is `list.Exists(x => x.m_prefab == e.m_prefab)`, and it runs on a list of untouched entries, so it compares original prefabs. If the combined loop added scaled copies to `list` and kept that test, it would compare the clone in each copy with the original prefab of the next entry. Duplicates of any prefab that gets cloned would then slip through. So I keep a separate `seen` list of the original prefabs, check it with `Contains`, and add to it only when an entry is accepted. Because the first list is walked before the second, the first occurrence still wins. That is what the existing comment says, so the comment stays as it is.

I also considered a lighter fix: keep both helpers and only drop the dead guards in `ScaleEffects`. That leaves two loops and two result lists for what is one operation. It also leaves callers free to scale an unmerged list, which nothing does. I considered folding the reflection copy inline in the merged loop as well. That would nest a third loop inside two others, and a named helper that copies one entry and scales its prefab is easier to read. The helper keeps the existing comment about copying every field, public or not, and about leaving the source entry untouched, reworded for a single entry.

For the result, order matters because the verbose log prints the names in list order and the effect list is probably played in order. In the merged loop, `ScalePrefab` is called for each accepted entry in the same sequence as before: first-list entries, then second-list entries not already seen. Clone creation and the shared `Scaled` dictionary are reached in the same order, so the same clone names appear and are reused the same way. The callers pass a scale of 0.75, so `Mathf.Approximately(scale, 1f)` is false. Cloning really happens there for prefabs with particles or renderers.

Here is a worked case. Suppose the borrowed trigger list holds entries with prefabs A and B, and the source item's list holds B and C, with scale 0.75. Today `Merge` returns the original entries for A, B and C. `ScaleEffects` then returns three new entries whose prefabs are `ScalePrefab(A, 0.75f)`, `ScalePrefab(B, 0.75f)` and `ScalePrefab(C, 0.75f)`. With the single pass, A is accepted and copied, then B, then the second B is rejected because B is in `seen`, then C is accepted. The result is the same three copies in the same order, with the same scaled prefabs. The inputs keep their original entries in both versions.

The empty case must not change either. If both lists are null, or both arrays are empty, today `Merge` gives an EffectList with an empty array. `ScaleEffects` then passes its guard, loops zero times and assigns an empty array. The merged method returns `new EffectList { m_effectPrefabs = list.ToArray() }` with nothing added, which is again an empty array rather than null. The existing comment above that return stays correct, and `Names` still prints "none" for it.

`List<GameObject>.Contains` uses `Equals`. For live Unity objects that is the same identity comparison that `==` made before. Destroyed prefabs compare equal to null and are already excluded by the `e.m_prefab != null` check, so there is no new case here. `GameObject` comes from UnityEngine, which is already imported, and `BindingFlags` still comes from System.Reflection. No import changes.

Outside the helpers, only the two assignments in Apply change. They call the merged method with the scale as a third argument. The comment above them is adjusted to say that each kept entry is copied with its prefab swapped, rather than describing two stages. `Apply` keeps its signature, so both callers compile unchanged and get the same attack settings.

A test should pin down the behaviour. With two lists that share a prefab and a scale other than 1, the result should hold one entry per distinct prefab in first-seen order. None of the resulting entries should be the input objects, and the input entries should keep their original prefabs. A scale of 1 should return copies that still point at the original prefabs. Null and empty inputs should give an EffectList with an empty array.

@@ -59,19 +59,22 @@
             attack.m_hitTerrain = borrowed.m_hitTerrain;
             attack.m_hitPointtype = borrowed.m_hitPointtype;
             // The source item's own trigger and terrain effects are merged in after the attack's,
-            // then each prefab is swapped for a scaled clone where one applies.
-            attack.m_triggerEffect = ScaleEffects(Merge(borrowed.m_triggerEffect, source2.m_triggerEffect), scale);
-            attack.m_hitTerrainEffect = ScaleEffects(Merge(borrowed.m_hitTerrainEffect, source2.m_hitTerrainEffect), scale);
+            // and each kept entry is copied with its prefab swapped for a scaled clone where one applies.
+            attack.m_triggerEffect = MergeScaled(borrowed.m_triggerEffect, source2.m_triggerEffect, scale);
+            attack.m_hitTerrainEffect = MergeScaled(borrowed.m_hitTerrainEffect, source2.m_hitTerrainEffect, scale);
             // Unlike the effect lists, the spawned object is not merged with anything and may stay
             // null.
             attack.m_spawnOnTrigger = ScalePrefab(borrowed.m_spawnOnTrigger, scale);
             WeaponRegistry.Verbose(weaponName + ": heavy attack is a " + fromItem + " ground slam (" + borrowed.m_attackType + ", radius " + attack.m_attackRayWidth + ", range " + attack.m_attackRange + ", effects " + Names(attack.m_triggerEffect) + " | terrain " + Names(attack.m_hitTerrainEffect) + " | spawn " + (attack.m_spawnOnTrigger != null ? attack.m_spawnOnTrigger.name : "none") + ")");
         }
 
-        // Combines the effects of both lists, skipping empty entries and duplicate prefabs.
-        private static EffectList Merge(EffectList first, EffectList second)
+        // Combines the effects of both lists in one pass, skipping empty entries and duplicate
+        // prefabs, and returns copies whose prefabs are scaled. The input lists are left untouched.
+        private static EffectList MergeScaled(EffectList first, EffectList second, float scale)
         {
             var list = new List<EffectList.EffectData>();
+            // Duplicates are judged on the original prefabs, since the copies may hold clones.
+            var seen = new List<GameObject>();
             foreach (var l in new[] { first, second })
             {
                 if (l == null || l.m_effectPrefabs == null)
@@ -83,9 +86,10 @@
                 {
                     // The first list wins on duplicates, because a prefab already present is never
                     // added again.
-                    if (e != null && e.m_prefab != null && !list.Exists(x => x.m_prefab == e.m_prefab))
+                    if (e != null && e.m_prefab != null && !seen.Contains(e.m_prefab))
                     {
-                        list.Add(e);
+                        seen.Add(e.m_prefab);
+                        list.Add(ScaledCopy(e, scale));
                     }
                 }
             }
@@ -114,37 +118,19 @@
             return string.Join(", ", names.ToArray());
         }
 
-        private static EffectList ScaleEffects(EffectList src, float scale)
+        // Copies one entry with every instance field, public or not, by reflection so the copy
+        // keeps all of the original's settings. The source entry is left untouched and only the
+        // copy gets the scaled prefab.
+        private static EffectList.EffectData ScaledCopy(EffectList.EffectData e, float scale)
         {
-            var list = new EffectList();
-            if (src == null || src.m_effectPrefabs == null)
+            var s = new EffectList.EffectData();
+            foreach (var f in typeof(EffectList.EffectData).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
-                return list;
+                f.SetValue(s, f.GetValue(e));
             }
 
-            var effects = new List<EffectList.EffectData>();
-            foreach (var e in src.m_effectPrefabs)
-            {
-                if (e == null)
-                {
-                    continue;
-                }
-
-                var s = new EffectList.EffectData();
-                // Every instance field, public or not, is copied by reflection so the new entry
-                // keeps all of the original's settings. The source entry is left untouched and
-                // only the copy gets the scaled prefab.
-                foreach (var f in typeof(EffectList.EffectData).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                {
-                    f.SetValue(s, f.GetValue(e));
-                }
-
-                s.m_prefab = ScalePrefab(e.m_prefab, scale);
-                effects.Add(s);
-            }
-
-            list.m_effectPrefabs = effects.ToArray();
-            return list;
+            s.m_prefab = ScalePrefab(e.m_prefab, scale);
+            return s;
         }
 
         // Only prefabs with particles or renderers are cloned at the given scale; all others
